Deleting several holidays in one request can leave the calendar half changed. If the caller may not delete one holiday in the list, the ones before it are already gone when the error arrives. If a delete itself fails partway, nothing says which holidays were removed. The number returned covers only the last delete, so it is wrong for any longer list. A denied permission should leave every listed holiday in place, a later failure should tell the caller what was and was not deleted, and the result should cover the whole list. Deleting a single holiday should behave as today.

DeleteHolidays works through the list in a single loop. For each SID it selects the holiday, checks the Delete permission and deletes at once, before it has looked at the next entry. The order is harmless for one SID, but for a list it means the request is judged piece by piece while it is already taking effect.

Take the SIDs "A", "B" and "C", where the token may delete "A" and "C" but not "B". Under the present lines "A" is selected, passes its check and is deleted. Then "B" fails its check and "Permission to delete denied" is thrown. The caller sees a refusal and has every reason to think that nothing happened, yet "A" is gone and "C" was never considered. The comment in the loop admits the general pattern, saying that holidays deleted earlier in the array stay deleted.

The return value has a similar weakness. The variable re starts as the string "0" and every delete overwrites it, so what reaches int.Parse is the result of the last delete only. If each delete yields 1, a request for "A" and "B" returns 1, the same as a request for "A" alone. I want the results added up, which gives 2 for that list and still gives exactly the single result when only one holiday is deleted.

There is also a check that can never fire. The loop tests whether re is a boolean false and, if so, throws "This holiday cannot be deleted". But DeleteHoliday assigns the result of bizhours.DeleteHoliday(hol) straight to an int with no cast, so what gets boxed into re is an integer, never a bool. The documented exception is therefore a promise the code does not keep. Carrying the test over would only preserve the impression that failures are being caught there, so I drop it along with its line in the documentation.

The central change is to separate deciding from doing. I first resolve the whole list through SelectHoliday, then check the Delete permission on every holiday found, and only then start deleting. With the "A", "B", "C" example the second check throws the same "Permission to delete denied" as before, but no delete has run, so all three holidays are still there. The message stays as it is, because a client may well display or compare it.

I consider looping over the service's own DeleteHoliday(sid) instead, which would be shorter. It does not solve the problem, since each call would again check and delete one holiday before reaching the next. It also looks holidays up in the Holidays collection with an exact comparison, while the list version asks SelectHoliday. Those two probably agree, but I would rather not change how a list entry is found when the task is about what happens afterwards. So SelectHoliday stays the lookup for lists.

Resolving up front brings in one trap, which is a SID given twice. Today the second occurrence of "A" is selected after the first has been deleted, so it probably comes back with an empty SID and is skipped. Once all selections happen before any delete, both occurrences would resolve to the same live holiday and the second delete would hit something already gone. I therefore group the selected holidays by their SID and keep the first of each group. Grouping on the SID of the selected holiday, not on the text the caller sent, also covers two spellings that resolve to one holiday. GroupBy yields groups in order of first appearance, so deletion still follows the caller's order.

Entries whose selected holiday has an empty SID are skipped today without an error, and I keep that. An unknown SID in the list does not stop the others, and a list with nothing to delete still returns 0, because the total starts at 0 and neither loop has anything to visit. An empty array gives the same answer.

Checking first cannot rule out every partial result. The delete call may still throw, for instance if the store is unavailable halfway through. A true rollback would need a transaction around the engine's calls, and nothing in these lines suggests that BizHours offers one. Putting deleted holidays back by inserting them again is worse, since an inserted holiday would probably get a new SID and anything referring to the old one would break. So for this case I aim for honesty instead of undoing.

When a delete throws after others have succeeded, I throw an exception that gives the failed SID, the original reason, the SIDs already deleted and the ones not attempted. Suppose "A" goes through and "B" throws "Timeout": the present lines let "Timeout" escape on its own. The new text reads that holiday B could not be deleted, with that reason, then on the next lines that A is already deleted and that C was not attempted. The original exception travels along as the inner one, so its type and stack are not lost. The line about holidays not attempted is left out when the failing one was the last.

If the very first delete throws, nothing has changed and there is no partial state to describe. There I rethrow with a bare throw, so the caller receives the same exception as today. A one-item list therefore never produces the new message, which keeps the simple use of this method fully compatible: same result, same refusal, same failure.

DeleteHoliday and the list version need the same permission question with the same refusal, so I move that into one small private method that both call. In DeleteHoliday this lets me turn the nested condition into an early return of 0 for an unknown SID, followed by the check and the delete. Its outcomes do not change: 0 for an unknown SID, the refusal for a denied one, and otherwise the delete's own result.

On compatibility, ObvetroService is the type handed to a ServiceHost, so these methods probably face remote clients. The signatures stay as they are and the two helpers are private, which keeps the service surface untouched. The one difference a successful caller can notice is the larger number for lists of several holidays. A client that only tests for a positive result is unaffected; whether any client compares it to exactly 1 after a multiple delete still has to be checked. The list of deleted SIDs needs System.Collections.Generic, hence the extra using.

Tests should pin down the order of events more than the wording. With "A" allowed and "B" denied, the refusal must arrive and no delete may have been called. With two deletable holidays whose deletes each give 1, the result must be 2, and "A" given twice must lead to one delete and a result of 1. A failure on the second of three must name all three SIDs in their proper roles and keep the cause as the inner exception, while a failure on the first must surface unchanged. For the single method, the unknown SID giving 0 and the denied one throwing are worth fixing in place too.

@@ -4,12 +4,16 @@
  * permission checks follow that token. Reads find a holiday by SID in the Holidays collection and
  * shape it into flat or key/value arrays through CollectionConverter. SaveHoliday inserts when the
  * SID is empty and updates otherwise, then reads the stored holiday back through GetHoliday, so
- * the result gets the same ViewConfig check and the same shape as a plain read.
+ * the result gets the same ViewConfig check and the same shape as a plain read. Deleting a list
+ * looks up every holiday and checks every permission before the first delete, and returns the
+ * total over the list; when a delete fails after others went through, the exception says which
+ * holidays are gone and which were not attempted.
  */
 using Obvetro.ObjConversionService;
 using Obvetro.Workflow.AppService;
 using MelreTix.Service.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PermissionType = Obvetro.Workflow.AppService.PermissionType;
 using ObjectType = Obvetro.Workflow.AppService.ObjectType;
@@ -116,59 +120,90 @@
         /// <returns></returns>
         public int DeleteHoliday(string sid)
         {
-            int re = 0;
             Obvetro.Workflow.AppService.BizHours bizhours = new Obvetro.Workflow.AppService.BizHours(this._userToken);
             Obvetro.Workflow.AppService.Holiday hol = bizhours.Holidays.Where(holiday => holiday.SID == sid).FirstOrDefault();
 
             // An unknown SID is not an error here: nothing is deleted and 0 is returned.
-            if (hol != null)
-            {
-                if (Convert.ToBoolean(bizhours.CheckPermissions(ObjectType.Holiday, hol.SID, PermissionType.Delete)))
-                    re = bizhours.DeleteHoliday(hol);
-                else
-                    throw new Exception("Permission to delete denied");
-            }
-
-            return re;
-        }
-
-        /// <summary>
-        /// Deletes the holidays.
+            if (hol == null)
+                return 0;
+
+            DemandDeleteHoliday(bizhours, hol.SID);
+            return bizhours.DeleteHoliday(hol);
+        }
+
+        /// <summary>
+        /// Deletes the holidays. Nothing is deleted unless every listed holiday may be deleted.
         /// </summary>
         /// <param name="holidaySids">The holiday sids.</param>
-        /// <returns></returns>
+        /// <returns>The sum of the results of all deletes performed</returns>
         /// <exception cref="System.Exception">
         /// Permission to delete denied
         /// or
-        /// This holiday cannot be deleted
+        /// A delete failed after other holidays of the list had been deleted
         /// </exception>
         public int DeleteHolidays(string[] holidaySids)
         {
             Obvetro.Workflow.AppService.BizHours bizhours = new Obvetro.Workflow.AppService.BizHours(this._userToken);
-            // Starts as the string "0", so int.Parse below gives 0 when no listed holiday is
-            // deleted; each delete overwrites it with that call's result.
-            object re = "0";
-            foreach (string sid in holidaySids)
+            // Entries whose selected holiday has an empty SID are skipped without error. A holiday
+            // listed more than once is kept once, since all lookups happen before any delete.
+            var holidays = holidaySids
+                .Select(sid => bizhours.SelectHoliday(sid))
+                .Where(hol => !string.IsNullOrEmpty(hol.SID))
+                .GroupBy(hol => hol.SID)
+                .Select(sameSid => sameSid.First())
+                .ToList();
+
+            // All permissions are checked before the first delete, so a denied one leaves every
+            // listed holiday in place.
+            foreach (var hol in holidays)
+                DemandDeleteHoliday(bizhours, hol.SID);
+
+            List<string> deletedSids = new List<string>();
+            int total = 0;
+            foreach (var hol in holidays)
             {
-                var hol = bizhours.SelectHoliday(sid);
-                // Entries whose selected holiday has an empty SID are skipped without error.
-                if (!string.IsNullOrEmpty(hol.SID))
-                {                    
-                    if (Convert.ToBoolean(bizhours.CheckPermissions(ObjectType.Holiday, hol.SID, Obvetro.Workflow.AppService.PermissionType.Delete)))
-                        re = bizhours.DeleteHoliday(hol);
-                    else
-                        throw new Exception("Permission to delete denied");
+                try
+                {
+                    total += bizhours.DeleteHoliday(hol);
                 }
-
-                // A boolean false result stops the loop with an exception; holidays deleted
-                // earlier in the array stay deleted.
-                if(re.GetType() == typeof(bool) && !(bool)re)
-                    throw new Exception("This holiday cannot be deleted");
+                catch (Exception ex)
+                {
+                    // Nothing has changed yet, so the original exception says it all.
+                    if (deletedSids.Count == 0)
+                        throw;
+
+                    string[] allSids = holidays.Select(listed => listed.SID).ToArray();
+                    throw new Exception(DescribePartialDelete(hol.SID, ex.Message, deletedSids.ToArray(), allSids), ex);
+                }
+
+                deletedSids.Add(hol.SID);
             }
 
-            // Only the result of the last delete performed is returned, not a total across the
-            // array.
-            return int.Parse(re.ToString());
+            return total;
+        }
+
+        /// <summary>
+        /// Throws unless the holiday with the given sid may be deleted
+        /// </summary>
+        private static void DemandDeleteHoliday(Obvetro.Workflow.AppService.BizHours bizhours, string sid)
+        {
+            if (!Convert.ToBoolean(bizhours.CheckPermissions(ObjectType.Holiday, sid, PermissionType.Delete)))
+                throw new Exception("Permission to delete denied");
+        }
+
+        /// <summary>
+        /// Builds the message for a list of holidays that was deleted only in part
+        /// </summary>
+        private static string DescribePartialDelete(string failedSid, string reason, string[] deletedSids, string[] allSids)
+        {
+            string message = "Holiday " + failedSid + " could not be deleted: " + reason
+                + Environment.NewLine + "Already deleted: " + String.Join(", ", deletedSids);
+
+            string[] remaining = allSids.Except(deletedSids).Where(sid => sid != failedSid).ToArray();
+            if (remaining.Length > 0)
+                message += Environment.NewLine + "Not attempted: " + String.Join(", ", remaining);
+
+            return message;
         }
     }
 }
